An owner that updates a fleet's name and active flag together gets its validation callback once per property. The first call arrives while the wrapper still holds the new name beside the old active flag, so the owner judges a combination nobody asked for and then does the check again. Let an owner make several changes as one step and be called back once, after all of them, and only if one of them would have triggered the callback. Single assignments must keep notifying immediately, and cleaning up the wrapper must drop any notification still waiting.

The wrapper tells its owner about changes to FleetName and IsActive through one public delegate, OnChangedCheckValidation. OnFleetNameChanged and OnIsActiveChanged have the same body: if the delegate is set, call it. Neither knows whether another assignment is about to follow, so an owner that changes both properties is called in the middle of its own update.

Take a wrapper holding the name "North" with IsActive true, and an owner that assigns "South" and then false. At present the delegate runs twice. On the first call the owner reads "South" and true, a pair that was never intended; on the second it reads "South" and false. With both assignments made as one step, it runs once and reads "South" and false. The callers suggest this is a practical pattern: one of the fleet view models copies the name and then the active flag from one wrapper to another in consecutive statements. Whether a callback is attached at that moment still has to be checked, and that caller would have to opt in to benefit.

I want the grouping to live in the wrapper, because only the wrapper knows which changes count as a notification. An owner could set the delegate to null, assign its values and put the delegate back, but it would then have to work out for itself whether anything really changed, and an exception in between would leave it detached. Delaying every notification by default is no better, since existing owners can rely on being called during the assignment.

So I add a public method, UpdateWithSingleCheck, that takes an Action and runs it while notifications are held. An Action matches how the owner already hands its callback to this class. A begin and end pair would be more flexible, but a forgotten end would silence the owner for good. Running the delegate inside a try with a finally makes the end impossible to miss.

Both existing notification methods now go through a shared NotifyCheckValidation. While a hold is active it records that a check is pending and returns; otherwise it makes the same null check and the same call as today. I keep OnFleetNameChanged and OnIsActiveChanged as they are named, so the setters need no new logic. An owner that never uses the new method is still called once for each change, at the same moment.

Holds have to nest, because code running inside one grouped update may call a helper that groups its own changes. A plain boolean would be cleared by the inner update and let the callback through too early, so I use a counter. Only when it returns to zero, with a check pending, is the owner called. I clear the pending flag before making that call: if the callback itself assigns a property, that assignment notifies directly, as it does now, and no stale flag is left behind.

There are two behaviours I choose deliberately. If IsActive goes from true to false and back to true, the owner is notified twice today; inside one grouped update it is notified once, even though the final value equals the first. Comparing against a snapshot would avoid that call, but it adds state for little gain, and an extra validation check should probably be harmless. If the grouped action throws after changing something, the finally block still notifies the owner, because the entity has already been written, and the exception then continues to the caller unless the callback throws one of its own.

The hold covers only the owner's callback. The entity is still written and AddConditionalIsDirty is still called at the time of each assignment. What does differ is the order: the field's documentation promises that the callback comes before PropertyChanged for the property, and in a grouped update it comes after the whole action instead. That comment needs the exception spelled out, as does the remark by the IsActive setter about being notified twice, and the summary at the top of the file.

Cleanup already sets the delegate to null, so a grouped update that cleans up the wrapper midway would call nobody at the end. The pending flag would still be set, though, and a delegate attached later within the same action would be told about a change made before the cleanup. Resetting the flag there closes that gap. I leave the counter alone, because the finally block of the running update still has to bring it back to zero.

Tests should pin down that changing both properties in one step gives exactly one call with both final values visible, and that a step changing neither gives none. They should also cover a nested step notifying only when the outer one finishes, a throwing action after which a later single assignment notifies immediately, and a cleanup inside a step that leaves nothing pending. A last case should confirm that two separate assignments outside any step still produce two calls.

@@ -2,7 +2,8 @@
  * Wraps a UserFleetDetail entity for binding. Each entity-backed property reads through Entity; on
  * a real change it writes the entity, calls AddConditionalIsDirty, and then raises
  * PropertyChanged. A change to FleetName or IsActive also invokes the OnChangedCheckValidation
- * callback that an owner can assign, and Cleanup detaches that callback. Every constructor
+ * callback that an owner can assign, and Cleanup detaches that callback. Changes made through
+ * UpdateWithSingleCheck invoke it at most once, after the last of them. Every constructor
  * registers the FleetName rule exactly once, either directly or through the overload it chains to.
  * The vessel collections, the new id and the mapped flag live only on the view model and go
  * through Set instead of the entity.
@@ -24,9 +25,12 @@
         /// <summary>
         /// Callback the owner assigns to learn when FleetName or IsActive really changes. It runs
         /// after the entity is written and marked dirty, but before PropertyChanged is raised for
-        /// that property. Cleanup sets it back to null.
+        /// that property. Changes made inside UpdateWithSingleCheck are the exception: they share
+        /// one call after the whole update. Cleanup sets it back to null.
         /// </summary>
         public Action OnChangedCheckValidation;
+        private int _checkValidationHoldCount;
+        private bool _isCheckValidationPending;
         private int _newUserFleetId;
         private bool _isAlreadyMapped;
         private SpecialisedObservableCollection<VesselManagementDetailForUserFleetViewModel> _mappedVesselList;
@@ -211,7 +215,7 @@
                     Entity.IsActive = value;
                     AddConditionalIsDirty();
                     // As with FleetName, only a real change notifies the owner; switching true to
-                    // false and back notifies it twice.
+                    // false and back notifies it twice, or once inside UpdateWithSingleCheck.
                     OnIsActiveChanged();
                 }
 
@@ -295,19 +299,50 @@
         #region Methods
 
         /// <summary>
+        /// Runs the given changes as one step. OnChangedCheckValidation is held back meanwhile and
+        /// invoked once at the end if FleetName or IsActive really changed, even when the changes
+        /// throw part-way. Steps may be nested; only the outermost one notifies the owner.
+        /// </summary>
+        public void UpdateWithSingleCheck(Action changes)
+        {
+            _checkValidationHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _checkValidationHoldCount--;
+                if (_checkValidationHoldCount == 0 && _isCheckValidationPending)
+                {
+                    _isCheckValidationPending = false;
+                    NotifyCheckValidation();
+                }
+            }
+        }
+
+        private void OnFleetNameChanged()
+        {
+            NotifyCheckValidation();
+        }
+
+        private void OnIsActiveChanged()
+        {
+            NotifyCheckValidation();
+        }
+
+        /// <summary>
         /// The null check lets this run safely before an owner assigns the callback or after
-        /// Cleanup has cleared it; OnIsActiveChanged below does the same.
-        /// </summary>
-        private void OnFleetNameChanged()
-        {
-            if (OnChangedCheckValidation != null)
-            {
-                OnChangedCheckValidation();
-            }
-        }
-
-        private void OnIsActiveChanged()
-        {
+        /// Cleanup has cleared it.
+        /// </summary>
+        private void NotifyCheckValidation()
+        {
+            if (_checkValidationHoldCount > 0)
+            {
+                _isCheckValidationPending = true;
+                return;
+            }
+
             if (OnChangedCheckValidation != null)
             {
                 OnChangedCheckValidation();
@@ -330,6 +365,8 @@
             {
                 OnChangedCheckValidation = null;
             }
+            // A check still held back by UpdateWithSingleCheck must not reach a later callback.
+            _isCheckValidationPending = false;
             base.Cleanup();
         }
 
